On the change-email page, the messages and the stored address can drift away from what the user actually entered. A format error disappears at the first keystroke even if the address is still wrong, and it stays up unchanged when the field is emptied. A server error remains while the address is corrected and checked again. Stray spaces around a pasted address count as part of it. The address saved is read separately from the one the server checked. Messages should always fit the current text, surrounding spaces should be ignored, and the saved address must be exactly the one checked.

I start with what the page promises: it takes a replacement address, checks it locally, asks the server about it, and only then writes it to Data. Each of those steps reads EmailAddress.Text for itself. The blank test reads it, the validator reads it, CheckAccountRegisterStatus is given it, and the assignment to Data.Email reads it once more after the awaited call. Nothing in the code says that these reads return the same string.

The last read matters most. The call to CheckAccountRegisterStatus is awaited, so time passes between sending the address and storing it. If the field changes in that window, the registration flags describe one address and Data.Email holds another, and later pages build on that pair. The activity indicator probably blocks typing while the call runs, which still has to be checked, but I don't want the correctness of the shared model to hang on an overlay.

The second weakness is whitespace. The blank test ignores it, but everything after that receives the raw text. Pasting or autofill easily leaves a trailing space. Depending on how strict the validator is, the user is either told that a good address is invalid, or the space travels to the server and into Data.Email. Neither is wanted, and I can settle it without knowing which of the two happens, by trimming before the first check.

The third is the field's own error. OnEmailChanged clears it whenever the text is not blank, with no regard for whether the text is any better than before. When the text is blank the handler does nothing, so whatever message stood there stays. Its comment says that emptying the field shows no error until Next is pressed, but that holds only if no error was showing already.

The fourth is the server message. The failure branch puts apiResult.errorMessage into ErrorBox, and neither the change handler nor the local checks in OnNextClicked ever touch ErrorBox again. A message about the previous address therefore sits there while the user types a new one, and it can even appear next to a local format error on the following attempt.

These four belong together, because they share one cause: the page has no single notion of the address it is working on, and no single place that decides which message fits it. So I give it both. GetEnteredEmail returns the trimmed text, or an empty string when there is none, and CheckEmailLocally runs the two local checks on a given address and sets IsErrored and OptionalText to match the outcome. OnNextClicked and OnEmailChanged both go through them.

OnNextClicked then reads the address once into a local variable, and the lambda uses that variable both for CheckAccountRegisterStatus and for Data.Email. I prefer this to comparing the field with the sent address after the call and starting over on a mismatch. The user pressed Next for the address as it stood then, so continuing with that one is the plain reading of the action, and it needs no extra branch.

For the typing case I considered simply rechecking on every change. That would scold a user who has typed only the first letter of an address. The present page stays silent until Next is pressed, and I want to keep that. So a private flag, IsRecheckingEmail, turns on when Next refuses the text and turns off as soon as the text passes. While it is on, each edit is judged again; while it is off, typing raises no field error.

Take the input "abc@", which the validator presumably rejects. Next shows the Account_EmailAddressInvalid text. If the user selects everything and deletes it, the present handler sees blank text and does nothing, so the page claims that an empty field is badly formed. With the new handler, the empty string fails the first check and the message becomes the Required_EmailAddress one. If instead the user types one letter to get "abc@d", the present handler drops the error at once; the new one asks the validator again and drops it only if the answer is yes.

Now take a well-formed address followed by one space. Today the validator, the server call and Data.Email would each be handed the string with the space at the end, as long as the validator lets it through. Afterwards all three get the trimmed string. Text made only of spaces trims to an empty string, so it still produces the required message, just as IsNullOrWhiteSpace makes it do now. A null Text is covered by the fallback to an empty string.

For the server message, I hide ErrorBox on any edit and again at the start of Next. Hiding on edit alone would leave the old message standing beside a second attempt with the same address, which is a sensible thing to do after a connection failure. I only set IsVisible and leave the text alone, since the failure branch fills the text in anyway. I also considered remembering the refused address and blocking it, but a failure may have nothing to do with the address, so a retry must stay possible.

I leave the field itself alone and do not write the trimmed text back into it. Doing so would probably raise the change event from inside the Next handler and could move the cursor, all for a space that the user can hardly see. The order of the two local checks stays as it is, so the required message still takes precedence over the format one, and both resource keys are the existing ones, which means no new texts to translate.

Nothing changes for the code that opens this page. The account controller and the wallet-linking page construct it with the shared model and the upgrade flag, and that constructor is not involved here. What later pages can notice is that Data.Email no longer carries surrounding spaces and always equals the checked address. The header comment and the one in the change handler describe the old rules, so they have to be brought in line.

A test should pin down the address handed to the status call and the one in Data.Email: equal to each other, trimmed, and still equal when the field is altered before the call completes. It should also cover the messages: no field error while typing before the first Next, a refused text that stays flagged until it passes, the switch from the format message to the required one when the field is emptied, and ErrorBox hidden after an edit and at the start of a repeated Next.

@@ -1,8 +1,10 @@
 /*
  * Collects a replacement email address during account creation or upgrade, and passes it on only
- * after local checks and a server registration check. On Next, the text must be non-blank and then
- * pass the shared email validator before any network call is made. A successful status call writes
- * the registration flags and the new email into the shared Data model. The account controller then
+ * after local checks and a server registration check. On Next, the text is read once, without
+ * surrounding white space; it must be non-blank and then pass the shared email validator before any
+ * network call is made. Text that Next refuses is rechecked on each edit until it passes. A
+ * successful status call writes the registration flags and the new email, exactly as it was
+ * checked, into the shared Data model. The account controller then
  * builds the next page, choosing the create or upgrade flow by IsUpgrade. Both back paths pass
  * PageID and Data to the controller's back handler, which performs the backward navigation.
  */
@@ -31,6 +33,11 @@
     /// Identifies this page to the controller's back handlers in both flows.
     /// </summary>
     private CreateAccountPages PageID = CreateAccountPages.UpgradeChangeEmail;
+    /// <summary>
+    /// True from the moment Next refuses the entered text until the text passes the local checks.
+    /// While it is set, every edit is checked again; otherwise typing raises no field error.
+    /// </summary>
+    private bool IsRecheckingEmail;
 
     #endregion
 
@@ -87,6 +94,55 @@
 
     #region Helpers
 
+    /// <summary>
+    /// The address this page works with: the entered text without surrounding white space, or an
+    /// empty string when nothing has been entered.
+    /// </summary>
+    private string GetEnteredEmail()
+    {
+        return EmailAddress.Text?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the local checks and makes the field's error state match their outcome. Returns true
+    /// when the address may be sent to the server.
+    /// </summary>
+    private bool CheckEmailLocally(string email)
+    {
+        // The blank check runs first, so the required message takes precedence over the
+        // invalid-format message.
+        if (email.Length == 0)
+        {
+            ShowEmailError(AppResources.Get("Required_EmailAddress"));
+            return false;
+        }
+
+        if (!Validator.Instance.Email.IsValid(email))
+        {
+            ShowEmailError(AppResources.Get("Account_EmailAddressInvalid"));
+            return false;
+        }
+
+        EmailAddress.IsErrored = false;
+        EmailAddress.OptionalText = null;
+        return true;
+    }
+
+    private void ShowEmailError(string message)
+    {
+        EmailAddress.OptionalText = message;
+        EmailAddress.IsErrored = true;
+    }
+
+    /// <summary>
+    /// Takes down the message of an earlier status check, which no longer fits once the address
+    /// is edited or checked again.
+    /// </summary>
+    private void HideServiceError()
+    {
+        ErrorBox.IsVisible = false;
+    }
+
     private async Task OnCancelClicked()
     {
         // Logs out only when the user confirms the leave option; otherwise the page stays as it
@@ -100,12 +156,13 @@
 
     private void OnEmailChanged(object sender, TextChangedEventArgs e)
     {
-        // Clears the error once text is present; emptying the field again shows no error until
-        // Next is pressed.
-        if (!string.IsNullOrWhiteSpace(EmailAddress.Text))
-        {
-            EmailAddress.IsErrored = false;
-            EmailAddress.OptionalText = null;
+        HideServiceError();
+
+        // Stays quiet while an address is first typed. After Next has refused the text, the field
+        // error follows each edit and goes away only when the text passes.
+        if (IsRecheckingEmail)
+        {
+            IsRecheckingEmail = !CheckEmailLocally(GetEnteredEmail());
         }
     }
 
@@ -115,28 +172,24 @@
 
     private async Task OnNextClicked()
     {
-        // The blank check runs first, so the required message takes precedence over the
-        // invalid-format message.
-        if (string.IsNullOrWhiteSpace(EmailAddress.Text))
-        {
-            EmailAddress.OptionalText = AppResources.Get("Required_EmailAddress");
-            EmailAddress.IsErrored = true;
+        HideServiceError();
+
+        // Read once: the address checked here is the one sent to the server and the one stored,
+        // even if the field changes in the meantime.
+        var email = GetEnteredEmail();
+        IsRecheckingEmail = !CheckEmailLocally(email);
+        if (IsRecheckingEmail)
+        {
             return;
         }
 
-        if (!Validator.Instance.Email.IsValid(EmailAddress.Text))
-        {
-            EmailAddress.OptionalText = AppResources.Get("Account_EmailAddressInvalid");
-            EmailAddress.IsErrored = true;
-            return;
-        }
-
         await ShowActivityIndicator(async () =>
         {
-            var apiResult = await AccountController.CheckAccountRegisterStatus(EmailAddress.Text);
+            var apiResult = await AccountController.CheckAccountRegisterStatus(email);
 
             // On failure the API message is shown and Data stays untouched, so the user can
-            // correct the address and retry.
+            // correct the address and retry. The message stays up until the next edit or the next
+            // press of Next.
             if (!apiResult.success)
             {
                 ErrorBox.Text = apiResult.errorMessage;
@@ -150,7 +203,7 @@
 
                 // Set only after a successful status check, together with the new Email.
                 Data.IsChangedEmailAddress = true;
-                Data.Email = EmailAddress.Text;
+                Data.Email = email;
 
                 if (IsUpgrade)
                 {
